A location is meant to have one service charge setting, but a save under an empty or unknown id always stores another row. The old row keeps its fulfillment types, so the charge can be looked up through either, and reading returns whichever row comes first. A save must update the setting already stored, returning its id, and create one only when none exists. After any save, only the saved setting may apply to fulfillment types. Reading must prefer a setting that applies to some, in a stable order. Repeated links must not make saving fail.

The class describes itself as handling the location's service charge setting, in the singular, yet nothing in it holds to that. CreateOrUpdateServiceChargeSetting looks for a row with exactly the given id and, when it finds none, makes a new ServiceChargeSetting. Whether another setting is already stored is never asked. A client that sends Guid.Empty on every save therefore gets a fresh row each time.

Extra rows would be mere clutter if nothing depended on them, but the class comment says ServiceChargeMutator finds the setting through the fulfillment types. The link query is limited to the ServiceChargeSettingID of the row being saved, so links on any other row are never touched. Two settings can then claim the same fulfillment type, and which charge applies is probably down to whichever row the lookup meets first. GetServiceChargeSetting has a matching weakness: it takes FirstOrDefaultAsync with no ordering, so with two rows the caller may be shown the one that was not just saved.

Take a stored setting A linked to type T1, and a save with Guid.Empty that again lists T1. Under the present lines the id lookup gives null, a row B is created, its link dictionary is empty, and a second T1 link is added while A keeps its own. Under the new lines the id lookup also finds nothing, but the fallback picks A; its T1 link is kept, no link is added and none is soft-deleted. The returned contract carries A's id, since the final read goes by the id of the row that was written.

The fallback alone does not help a database that already holds several rows, so the link handling has to look wider too. Say A has T1 and T2, B has T1, and A is saved with T2 and T3. Today A loses T1 and gains T3, but B still holds T1, so a type the user has just unticked can still attract a charge. I want the save to gather the links of all loaded settings, keep only A's T2, add T3, and soft-delete both T1 links. That makes an ordinary save repair whatever earlier ones left behind.

For reading, ordering by ServiceChargeSettingID alone would be stable but could return the wrong row: if B is saved by its own id and sorts after A, A would come back with its links gone. Putting settings that have any link first, and then ordering by id, returns B in that case. The same ordered query serves as the source for the save, so the fallback picks the very row that a read would return. The navigation that Include already uses is what the ordering tests, so no new mapping is needed.

I considered always writing to the first row and ignoring the id, but a caller that names a stored row should still update that row, so an exact match keeps priority. I also considered soft-deleting the surplus settings themselves. SoftDelete is used here on links only, and whether it fits the setting entity would still have to be checked. Removing their links is enough to stop them from applying, so I leave the rows alone. One corner remains: saving B with no types at all while A is also stored leaves neither with links, and the id order then decides which is read. No charge applies to a fulfillment type in that state.

The dictionary hides a smaller trap. ToDictionaryAsync keyed on OrderFulfillmentTypeID throws if one setting has two links for the same type, which two overlapping saves could plausibly produce. The failure would then return on every later save of that setting. Grouping the kept links by type and taking the first of each avoids this, and the spare link falls into the set that is soft-deleted. A null list in the contract still counts as an empty one, and repeated types in the contract still collapse to one.

The service is registered as a scoped IServiceChargeSettingService, and both public signatures stay as they are, so that registration needs no change. What a caller can notice is that an unknown id no longer yields a row under that id once a setting exists; the contract comes back with the stored id instead. The method comments have to say so, because the old wording speaks only of the first row and of the replaced types.

Tests should pin down that two saves with Guid.Empty leave one setting, and that the first save into an empty table still honours a non-empty id. Another should start with A and B sharing a type, save each in turn by id, and check that only the saved one has live links and that a read returns it. A last case should seed two links for one type on one setting and expect the save to succeed with a single live link.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The location's service charge setting, with the fulfillment types it applies to
-    /// (ServiceChargeMutator looks the setting up through them).
+    /// (ServiceChargeMutator looks the setting up through them). A location has one setting: should
+    /// several rows be stored, only the one saved last keeps its fulfillment types.
     /// </summary>
     public class ServiceChargeSettingService : IServiceChargeSettingService
     {
@@ -25,23 +26,26 @@
         }
 
         /// <summary>
-        /// The first setting row; null when none exists yet.
+        /// The setting in effect, see <see cref="SettingsInEffectFirst"/>; null when none exists yet.
         /// </summary>
         public async Task<ServiceChargeSettingContract> GetServiceChargeSetting()
         {
-            return (await _dbContext.ServiceChargeSettings.AsNoTracking()
-                .Include(e => e.ServiceChargeOrderFulfillmentTypes)
+            return (await SettingsInEffectFirst()
+                .AsNoTracking()
                 .FirstOrDefaultAsync())
                 .MapToContract<ServiceChargeSettingContract>();
         }
 
         /// <summary>
+        /// Updates the setting with the given id or, when there is none, the setting in effect; a row
+        /// is created only when no setting is stored. The returned contract has the id of that row.
         /// The fulfillment types of the contract replace the stored ones: missing links are added,
-        /// links no longer listed are soft-deleted.
+        /// links no longer listed and links of any other setting are soft-deleted.
         /// </summary>
         public async Task<ServiceChargeSettingContract> CreateOrUpdateServiceChargeSetting(Guid id, ServiceChargeSettingContract contract)
         {
-            var setting = await _dbContext.ServiceChargeSettings.FirstOrDefaultAsync(e => e.ServiceChargeSettingID == id);
+            var settings = await SettingsInEffectFirst().ToListAsync();
+            var setting = settings.FirstOrDefault(e => e.ServiceChargeSettingID == id) ?? settings.FirstOrDefault();
             if (setting == null)
             {
                 setting = new ServiceChargeSetting { ServiceChargeSettingID = id == Guid.Empty ? Guid.NewGuid() : id };
@@ -51,15 +55,19 @@
             // Only the setting's own values are copied (SetValues reads the properties of the same
             // name); the links are written below.
             _dbContext.Entry(setting).CurrentValues.SetValues(contract);
-            var fulfillmentTypes = contract.ServiceChargeOrderFulfillmentTypes;
+            var fulfillmentTypeIds = (contract.ServiceChargeOrderFulfillmentTypes ?? new List<ServiceChargeOrderFulfillmentTypeContract>())
+                .Select(e => e.OrderFulfillmentTypeID).Distinct().ToList();
 
-            var oldLinks = await _dbContext.ServiceChargeOrderFulfillmentType
-                .Where(e => e.ServiceChargeSettingID == setting.ServiceChargeSettingID)
-                .ToDictionaryAsync(e => e.OrderFulfillmentTypeID);
-            foreach (var fulfillmentTypeId in (fulfillmentTypes ?? new List<ServiceChargeOrderFulfillmentTypeContract>())
-                .Select(e => e.OrderFulfillmentTypeID).Distinct())
+            var storedLinks = settings.SelectMany(e => e.ServiceChargeOrderFulfillmentTypes).ToList();
+            // One link per listed type stays; a second one for the same type goes with the rest.
+            var keptLinks = storedLinks
+                .Where(e => e.ServiceChargeSettingID == setting.ServiceChargeSettingID
+                    && fulfillmentTypeIds.Contains(e.OrderFulfillmentTypeID))
+                .GroupBy(e => e.OrderFulfillmentTypeID)
+                .ToDictionary(e => e.Key, e => e.First());
+            foreach (var fulfillmentTypeId in fulfillmentTypeIds)
             {
-                if (!oldLinks.Remove(fulfillmentTypeId))
+                if (!keptLinks.ContainsKey(fulfillmentTypeId))
                 {
                     _dbContext.ServiceChargeOrderFulfillmentType.Add(new ServiceChargeOrderFulfillmentType
                     {
@@ -68,12 +76,24 @@
                     });
                 }
             }
-            oldLinks.Values.SoftDelete();
+            storedLinks.Except(keptLinks.Values).ToList().SoftDelete();
             await _dbContext.SaveChangesAsync();
             return (await _dbContext.ServiceChargeSettings.AsNoTracking()
                 .Include(e => e.ServiceChargeOrderFulfillmentTypes)
                 .FirstAsync(e => e.ServiceChargeSettingID == setting.ServiceChargeSettingID))
                 .MapToContract<ServiceChargeSettingContract>();
         }
+
+        /// <summary>
+        /// The stored settings with their links, the one in effect first: settings that apply to a
+        /// fulfillment type come before those that apply to none, then the id decides.
+        /// </summary>
+        private IQueryable<ServiceChargeSetting> SettingsInEffectFirst()
+        {
+            return _dbContext.ServiceChargeSettings
+                .Include(e => e.ServiceChargeOrderFulfillmentTypes)
+                .OrderByDescending(e => e.ServiceChargeOrderFulfillmentTypes.Any())
+                .ThenBy(e => e.ServiceChargeSettingID);
+        }
     }
 }
